In the accounts window, each WhatsApp account is a tab, but nothing on a tab header lets you act on that account. The "Deletar Conta" button that removes the selected account sits above the visible area of the top bar. To remove a particular account, you have to select its tab and then find a control elsewhere.

Right-clicking a tab header should open a small menu that removes the account under the mouse. The menu entry should name the account so it is clear which one goes. Right-clicking anywhere else should show no menu.

The form holds a `TabControl1` docked on the left. `WhatsAppAccounts` fills it with one tab page per account and removes pages by account name. Removal happens in `Button2_Click`. When `TabControl1.SelectedTab` is set, it passes that tab's `Text` to `WhatsAppAccounts.RemoveInstance`. `Button2` is the "Deletar Conta" button inside `Panel1`, and its location is `new Point(373, -74)`. `Panel1` is 34 pixels tall, so the button lies wholly above the panel and cannot be clicked. The code that removes one specific account exists, but nothing reaches it from the tab strip, which is where the user looks at accounts.

The natural place for a per-account action is the tab header. I want a context menu on `TabControl1` with one entry that removes the account whose header was right-clicked. The form already shows how it wires events. Every control with a handler is a private backing field plus an `internal virtual` property, and the setter detaches and attaches the handler under `MethodImplOptions.Synchronized`. The new `ContextMenuStrip` and `ToolStripMenuItem` follow that pattern exactly. `InitializeComponent` then assigns them like any other control, and the handlers are hooked by the property setters.

`components` is declared and disposed in `Dispose`, but it is never assigned, so `components is object` is always false today. A `ContextMenuStrip` is a component that should be owned by the form's container. I therefore set `components = new Container()` at the top of `InitializeComponent` and construct the strip with `new ContextMenuStrip(components)`. Disposal then starts to do something: the strip goes away with the form. `Container` comes from `System.ComponentModel`, which is already imported.

The subtle part is which account the menu acts on. A right-click on a tab header does not change `SelectedTab` by itself. If the click handler used `SelectedTab`, right-clicking an inactive tab would remove the wrong account. So I handle the strip's `Opening` event. I convert `Control.MousePosition` to `TabControl1` client coordinates, then walk `TabCount` tabs and test each `GetTabRect(i)`. On a hit I set `SelectedIndex` to that tab and put the tab's text into the menu entry. If no header contains the point, I set `e.Cancel = true` so no menu appears. The same check covers a right-click on an empty strip, and on page bodies if the message reaches the tab control. `CancelEventArgs` is also in `System.ComponentModel`.

Once the tab is selected, the click handler can reuse `Button2_Click` as it is. That method already guards against a missing selection with `Information.IsNothing` and calls `RemoveInstance` with the selected tab's text. Calling it keeps a single removal path, so both entry points behave the same if `RemoveInstance` ever changes. I considered a second copy of that logic, or moving `Button2` back into view. The first duplicates code. The second still makes the user select first and click second, and it changes the existing layout, which is not what is asked.

Consider an example with two accounts, tabs "Loja" at index 0 (selected) and "Pessoal" at index 1. Today, right-clicking "Pessoal" does nothing, and the only removal code would act on "Loja" because that is `SelectedTab`. With the menu, the right-click lands inside `GetTabRect(1)`, so `SelectedIndex` becomes 1 and the entry reads "Deletar Conta Pessoal". Clicking it calls `RemoveInstance("Pessoal")`. In a second case, with no accounts, `TabCount` is 0. The loop does not run, `Opening` is cancelled, and no menu shows. `Button2_Click` would have done nothing there anyway.

Selecting the tab in `Opening` is a visible side effect: the right-clicked tab becomes active even if the user then dismisses the menu. That matches how most tab strips behave on right-click, and it keeps the menu text and the removal target consistent. Changing the menu text on each opening is cheap, and it lets the user confirm which account is about to be removed, since removal has no confirmation prompt.

The designer text also has to change in a few places. The creation section gets the strip, the item and `MenuTabs.SuspendLayout()`. `TabControl1` gets `ContextMenuStrip = MenuTabs`, placed before `Dock` in the designer's alphabetical order. The strip and item get their own configuration blocks, with `Items.AddRange`, `Name`, `Size` and `Text`, after the `Button2` block. `MenuTabs.ResumeLayout(false)` goes next to `Panel1.ResumeLayout(false)` at the end. The entry text reuses "Deletar Conta", the same wording as `Button2`, so the interface stays in one language.

Nothing callers rely on changes. `TabControl1`, `Panel2` and the existing buttons keep their names, types and handlers. `WhatsAppAccounts` still adds, selects, enumerates and removes tab pages the same way. The menu is a plain `ContextMenuStrip`, so the existing imports cover `ToolStripItem` and `ToolStripMenuItem`.

A test should pin down three things. Right-clicking a non-selected tab header opens the menu and selects that tab, with the entry showing its name. Choosing the entry passes that exact tab text to `RemoveInstance`. Right-clicking outside any header, or with no tabs at all, cancels the menu. Keyboard-triggered context menus, such as Shift+F10, use the current mouse position, so they open only when the pointer happens to rest on a header. I accept that for a mouse-driven action.

@@ -43,6 +43,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWhatsApp));
             TabControl1 = new TabControl();
             Panel2 = new Panel();
@@ -51,11 +52,15 @@
             IconButton2 = new IconButton();
             BtnAddAccount = new Button();
             Button2 = new Button();
+            MenuTabs = new ContextMenuStrip(components);
+            MenuItemRemoveAccount = new ToolStripMenuItem();
             Panel1.SuspendLayout();
+            MenuTabs.SuspendLayout();
             SuspendLayout();
             // 
             // TabControl1
             // 
+            TabControl1.ContextMenuStrip = MenuTabs;
             TabControl1.Dock = DockStyle.Left;
             TabControl1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(0));
             TabControl1.Location = new Point(0, 34);
@@ -137,6 +142,18 @@
             Button2.Text = "Deletar Conta";
             Button2.UseVisualStyleBackColor = false;
             // 
+            // MenuTabs
+            // 
+            MenuTabs.Items.AddRange(new ToolStripItem[] { MenuItemRemoveAccount });
+            MenuTabs.Name = "MenuTabs";
+            MenuTabs.Size = new Size(151, 26);
+            // 
+            // MenuItemRemoveAccount
+            // 
+            MenuItemRemoveAccount.Name = "MenuItemRemoveAccount";
+            MenuItemRemoveAccount.Size = new Size(150, 22);
+            MenuItemRemoveAccount.Text = "Deletar Conta";
+            // 
             // FrmWhatsApp
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -148,6 +165,7 @@
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "FrmWhatsApp";
             Text = "Contas";
+            MenuTabs.ResumeLayout(false);
             Panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -200,6 +218,54 @@
             }
         }
 
+        private ContextMenuStrip _MenuTabs;
+
+        internal virtual ContextMenuStrip MenuTabs
+        {
+            get { return _MenuTabs; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_MenuTabs != null) _MenuTabs.Opening -= MenuTabs_Opening;
+                _MenuTabs = value;
+                if (_MenuTabs != null) _MenuTabs.Opening += MenuTabs_Opening;
+            }
+        }
+
+        private ToolStripMenuItem _MenuItemRemoveAccount;
+
+        internal virtual ToolStripMenuItem MenuItemRemoveAccount
+        {
+            get { return _MenuItemRemoveAccount; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_MenuItemRemoveAccount != null) _MenuItemRemoveAccount.Click -= MenuItemRemoveAccount_Click;
+                _MenuItemRemoveAccount = value;
+                if (_MenuItemRemoveAccount != null) _MenuItemRemoveAccount.Click += MenuItemRemoveAccount_Click;
+            }
+        }
+
+        private void MenuTabs_Opening(object sender, CancelEventArgs e)
+        {
+            Point point = TabControl1.PointToClient(Control.MousePosition);
+            for (int i = 0; i < TabControl1.TabCount; i++)
+            {
+                if (TabControl1.GetTabRect(i).Contains(point))
+                {
+                    TabControl1.SelectedIndex = i;
+                    MenuItemRemoveAccount.Text = "Deletar Conta " + TabControl1.TabPages[i].Text;
+                    return;
+                }
+            }
+            e.Cancel = true;
+        }
+
+        private void MenuItemRemoveAccount_Click(object sender, EventArgs e)
+        {
+            Button2_Click(sender, e);
+        }
+
         private IconButton _IconButton2;
 
         internal virtual IconButton IconButton2
